When several point clouds with different modes are selected, the appearance inspector falls short. If colour modes differ, no gradient, uniform colour, shadow or splat orientation options appear. If appearances differ, only one size slider can show, and it writes to every selected component, including those in other modes. The inspector should offer the options of every mode present in the selection, each labelled with the mode and how many components it covers, and each affecting only those components. That includes Auto Gradient Size and the normal-field check for splat orientation. Selections sharing one mode should look and behave as today.

The inspector declares multi-object editing, but its mode-dependent parts only work properly when the whole selection agrees on a mode. There are two separate failures, one in the appearance half and one in the colour half, and they come from the same assumption: that one enum value can stand for everything selected.

In the colour half, everything under the Color field sits inside a test that m_colorsProperty has no multiple different values. As soon as two selected components disagree, the gradient size, gradient texture, uniform colour, cast and receive shadow fields all vanish. The Orient Splat To Camera toggle is inside the same block, so it disappears too, although it depends on the appearance and has nothing to do with the colour mode.

The appearance half fails the other way round. It casts m_appearanceProperty.intValue once and draws at most one slider from it, with no check for mixed values. For a mixed property that integer is probably the value of the first object, so the slider shown belongs to whichever component happens to lead. The handle it edits is bound to the full selection, so the value goes into every selected component, including those that do not use that mode.

Take A in Splat with m_splatSize 0.3 and B in AdaptativeConeSplat with m_splatSize 0.2 and m_minDepthSplatSize 4, with A leading. Today I get one slider from 0 to 1. Dragging it to 0.5 stores 0.5 in both A and B, so B loses its 0.2 without that value having any part in its present mode, and B's own integer slider is not available at all. With the new lines there are two sliders: one captioned "Splat (1 of 2)" that takes A to 0.5 and leaves B at 0.2, and one captioned "Adaptative Cone Splat (1 of 2)" that starts at 4 and edits B only.

For colours, take one component in Gradient and two in UniformColor. Today the Color field shows a mixed value and nothing follows it. Under the new lines the gradient fields appear with "Gradient (1 of 3)" and the uniform colour field with "Uniform Color (2 of 3)". A colour picked there reaches the two components that use it and leaves the gradient one alone.

The smallest conceivable fix is to draw every applicable block with the existing handles. That would bring the fields back, but each one would still write to the full selection and show a mixed state built from components that do not use the value. What I need is a write target narrower than the selection, and Unity offers exactly that: a SerializedObject can be built over any array of components. So I partition the selection by mode and give each part its own SerializedObject. Undo and mixed-value display then come from the same machinery the inspector already relies on.

The partition is done twice, once by appearance and once by colour mode, because the two settings are independent and a component belongs to one group of each kind. The drawing code loops over groups instead of testing a single enum, and the existing branches keep their shape inside the loops. Sorting the groups by enum value keeps the order of the blocks independent of the order in which objects were selected.

To partition, I need the mode of each component. When the shared property is not mixed, its value answers for everybody and nothing extra is created. When it is mixed, I open a short-lived SerializedObject per component and read the same property path. I prefer that to reading a member of PointCloudAppearance directly, since the serialized names are already what this inspector depends on and I would otherwise be guessing at accessibility.

The groups should not be rebuilt on every event. A property's context menu can hold on to the serialized object behind it, and disposing that object while the menu is open would break it. I therefore compare the new partition with the cached one and replace it only when a mode or its members change. The groups are released when the inspector is disabled.

Timing matters in immediate-mode GUI, because Layout and Repaint have to produce the same controls. Refreshing the partition only during Layout guarantees that. The consequence is that a newly chosen colour mode gets its options on the following layout instead of later in the same pass. The appearance slider already behaves that way today, so both halves now follow one rule.

There are now several serialized objects over the same components, so the order of updating and applying has to be right. All of them are refreshed at the start of the pass, after the main one. At the end the main one is applied first and then the groups, all inside the change scope and before UpdateMaterial. Each application writes only the properties modified through it, so a group does not put back an old colour mode after the main object has stored a new one.

Two operations use components directly and need the same narrowing. Auto Gradient Size walks all targets, which is right today only because the button appears when everybody is in Gradient; it must now walk the gradient group. The normal-field check also walks all targets, so a component outside the splatted modes could disable the orientation toggle for the others. It now covers one appearance group at a time. Within a group the strict rule stays: a single streamer without a normal field disables that group's toggle. A selection mixing both splatted modes therefore gets two toggles where it has one now.

The caption is drawn only when a group is smaller than the selection. With a single mode there is one group covering everything, so no caption appears and the fields, ranges and labels are the ones drawn today. Modes without options of their own draw nothing, because the caption sits inside the branches that have fields. I drop the horizontal scope around the slider, since two sliders in it would share a single row.

A test should build an editor over components with different modes and pin down the partition: one group per mode, correct members, the same group instances kept while nothing changes, and new ones after a mode changes. It should also change m_splatSize through the Splat group and assert that an AdaptativeConeSplat component keeps its own value. A uniform selection should give exactly one group holding every target. What remains is best checked by hand: switching modes with the popup, undoing it, and using Auto Gradient Size on a mixed selection.

@@ -2,10 +2,12 @@
  * Custom inspector for PointCloudAppearance that can edit several selected objects at once. When
  * it is created and enabled, it caches readable names for the supported appearances and handles to
  * the serialized properties. On each GUI pass it draws the default fields, an appearance popup
- * with a size slider for the splatted modes, and colour options that depend on the chosen colour
+ * with a size slider for each splatted mode in use, and the options of each colour mode in use.
+ * When modes differ across the selection, the options of a mode reach only the components in that
  * mode. Any change is applied to the serialized objects first, then each selected component
  * rebuilds its material, and the scene view is repainted so the result shows at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -27,16 +29,38 @@
         /// SupportedAppearances[i].
         /// </summary>
         string[] m_supportedAppearance;
-        SerializedProperty m_splatSizeProperty;
-        SerializedProperty m_minDepthProperty;
         SerializedProperty m_appearanceProperty;
         SerializedProperty m_colorsProperty;
-        SerializedProperty m_gradientSizeProperty;
-        SerializedProperty m_gradientProperty;
-        SerializedProperty m_uniformColorProperty;
-        SerializedProperty m_castShadowsProperty;
-        SerializedProperty m_receiveShadowsProperty;
-        SerializedProperty m_orientSplatToCameraProperty;
+
+        /// <summary>
+        /// The selection split by appearance and by colour mode, one group per mode in use.
+        /// </summary>
+        readonly List<ModeGroup> m_appearanceGroups = new List<ModeGroup>();
+        readonly List<ModeGroup> m_colorGroups = new List<ModeGroup>();
+
+        /// <summary>
+        /// Selected components that share one mode. The serialized object covers only them, so an
+        /// edit made through it leaves the rest of the selection alone.
+        /// </summary>
+        sealed class ModeGroup
+        {
+            public readonly int Mode;
+            public readonly PointCloudAppearance[] Components;
+            public readonly SerializedObject Serialized;
+
+            public ModeGroup(int mode, PointCloudAppearance[] components)
+            {
+                Mode = mode;
+                Components = components;
+                Serialized = new SerializedObject(components);
+            }
+
+            // The name must match a serialized field name on PointCloudAppearance.
+            public SerializedProperty Find(string name)
+            {
+                return Serialized.FindProperty(name);
+            }
+        }
 
         void Awake()
         {
@@ -52,29 +76,68 @@
             EditorIconManager.SetIcon(target, "Packages/com.dalralix.dalnedex/Editor/Menu/Resources/appearance.png");
             // These strings must match the serialized field names on PointCloudAppearance; a
             // mismatch leaves the handle null, and the inspector fails when that handle is used.
-            m_splatSizeProperty = serializedObject.FindProperty("m_splatSize");
-            m_minDepthProperty = serializedObject.FindProperty("m_minDepthSplatSize");
             m_appearanceProperty = serializedObject.FindProperty("_appearance");
             m_colorsProperty = serializedObject.FindProperty("colors");
-            m_gradientSizeProperty = serializedObject.FindProperty("m_gradientSize");
-            m_gradientProperty = serializedObject.FindProperty("m_gradient");
-            m_uniformColorProperty = serializedObject.FindProperty("m_uniformColor");
-            m_castShadowsProperty = serializedObject.FindProperty("m_castShadows");
-            m_receiveShadowsProperty = serializedObject.FindProperty("m_receiveShadows");
-            m_orientSplatToCameraProperty = serializedObject.FindProperty("m_orientSplatToCamera");
             
             if (SceneView.lastActiveSceneView != null)
                 SceneView.lastActiveSceneView.Repaint();
         }
 
+        void OnDisable()
+        {
+            ClearGroups(m_appearanceGroups);
+            ClearGroups(m_colorGroups);
+        }
+
+        static void ClearGroups(List<ModeGroup> groups)
+        {
+            foreach (var group in groups)
+                group.Serialized.Dispose();
+            groups.Clear();
+        }
+
+        static int ReadMode(PointCloudAppearance component, SerializedProperty modeProperty)
+        {
+            if (!modeProperty.hasMultipleDifferentValues)
+                return modeProperty.intValue;
+
+            using (var single = new SerializedObject(component))
+                return single.FindProperty(modeProperty.propertyPath).intValue;
+        }
+
+        /// <summary>
+        /// Splits the selection by the given mode property, in enum order. Existing groups are kept
+        /// while their modes and members stay the same, so open menus keep a valid property.
+        /// </summary>
+        void RefreshGroups(List<ModeGroup> groups, SerializedProperty modeProperty)
+        {
+            var current = targets.Cast<PointCloudAppearance>()
+                .GroupBy(c => ReadMode(c, modeProperty))
+                .OrderBy(g => g.Key)
+                .ToArray();
+            if (current.Length == groups.Count
+                && current.Zip(groups, (a, b) => a.Key == b.Mode && a.SequenceEqual(b.Components)).All(same => same))
+                return;
+
+            ClearGroups(groups);
+            groups.AddRange(current.Select(g => new ModeGroup(g.Key, g.ToArray())));
+        }
+
+        /// <summary>
+        /// Names the mode and its share of the selection, only when the group is not all of it.
+        /// </summary>
+        void DrawGroupCaption(ModeGroup group, System.Enum mode)
+        {
+            if (group.Components.Length == targets.Length) return;
+
+            var modeName = ObjectNames.NicifyVariableName(mode.ToString());
+            EditorGUILayout.LabelField(modeName + " (" + group.Components.Length + " of " + targets.Length + ")");
+        }
+
         void DrawAppearanceProperties()
         {
             var myTarget = target as PointCloudAppearance;
             if (!myTarget) return;
-
-            // This is read before the popup, so the slider below follows the value from the start
-            // of this pass; a new choice gets its slider on the next repaint.
-            var appearanceEnum = (Appearance) m_appearanceProperty.intValue;
             using (var scope = new EditorGUI.ChangeCheckScope())
             {
                 // AppearanceIndex turns the stored enum into a position in the popup list.
@@ -91,20 +154,24 @@
                     m_appearanceProperty.intValue = (int) PointCloudAppearance.SupportedAppearances[appearanceIndex];
                 }
             }
-            using (new GUILayout.HorizontalScope())
-            {
+            // The groups date from the last layout, so a new choice gets its slider on the next one.
+            foreach (var group in m_appearanceGroups)
+            {
+                var appearanceEnum = (Appearance) group.Mode;
                 if (appearanceEnum == Appearance.Splat)
                 {
+                    DrawGroupCaption(group, appearanceEnum);
                     EditorGUI.indentLevel++;
                     // Splat edits a float size from 0 to 1, while AdaptativeConeSplat edits a
                     // separate integer from 0 to 20 under the same label.
-                    EditorGUILayout.Slider(m_splatSizeProperty, 0, 1.0f, "Splat Size");
+                    EditorGUILayout.Slider(group.Find("m_splatSize"), 0, 1.0f, "Splat Size");
                     EditorGUI.indentLevel--;
                 }
                 else if (appearanceEnum == Appearance.AdaptativeConeSplat)
                 {
-                    EditorGUI.indentLevel++;
-                    EditorGUILayout.IntSlider(m_minDepthProperty, 0, 20, "Splat Size");
+                    DrawGroupCaption(group, appearanceEnum);
+                    EditorGUI.indentLevel++;
+                    EditorGUILayout.IntSlider(group.Find("m_minDepthSplatSize"), 0, 20, "Splat Size");
                     EditorGUI.indentLevel--;
                 }
             }
@@ -112,27 +179,27 @@
         void DrawColorProperties()
         {
             EditorGUILayout.PropertyField(m_colorsProperty, new GUIContent("Color"));
-            // When colour modes differ across the selection no sub-options are drawn, since each
-            // set of sub-options belongs to one mode.
-            if (!m_colorsProperty.hasMultipleDifferentValues)
-            {
-                var colorsEnum = (Colors) m_colorsProperty.intValue;
+            // Each colour mode in the selection gets its own sub-options, bound to the components
+            // in that mode.
+            foreach (var group in m_colorGroups)
+            {
+                var colorsEnum = (Colors) group.Mode;
                 if (colorsEnum == Colors.Gradient)
                 {
+                    DrawGroupCaption(group, colorsEnum);
                     EditorGUI.indentLevel++;
                     GUILayout.BeginHorizontal();
-                    EditorGUILayout.PropertyField(m_gradientSizeProperty, new GUIContent("Gradient Size", "Gradient size in meters before looping around"));
+                    EditorGUILayout.PropertyField(group.Find("m_gradientSize"), new GUIContent("Gradient Size", "Gradient size in meters before looping around"));
                     GUILayout.EndHorizontal();
                     GUILayout.BeginHorizontal();
-                    EditorGUILayout.PropertyField(m_gradientProperty, new GUIContent("Gradient Texture"));
+                    EditorGUILayout.PropertyField(group.Find("m_gradient"), new GUIContent("Gradient Texture"));
                     GUILayout.EndHorizontal();
                     if (GUILayout.Button(new GUIContent("Auto Gradient Size", "Set gradient size at point cloud height size")))
                     {
-                        // The button resizes every selected component directly, not only the one
-                        // shown.
-                        foreach (var target in targets)
+                        // The button resizes every selected component in gradient mode directly,
+                        // not only the one shown.
+                        foreach (var appearance in group.Components)
                         {
-                            var appearance = target as PointCloudAppearance;
                             appearance.GradientAutoSize();
                         }
                     }
@@ -140,32 +207,36 @@
                 }
                 else if (colorsEnum == Colors.UniformColor)
                 {
+                    DrawGroupCaption(group, colorsEnum);
                     EditorGUI.indentLevel++;
                     GUILayout.BeginHorizontal();
-                    EditorGUILayout.PropertyField(m_uniformColorProperty, new GUIContent("Uniform Color"));
+                    EditorGUILayout.PropertyField(group.Find("m_uniformColor"), new GUIContent("Uniform Color"));
                     GUILayout.EndHorizontal();
                     EditorGUI.indentLevel--;
                 }
                 else if (colorsEnum == Colors.Lit)
                 {
-                    EditorGUILayout.PropertyField(m_castShadowsProperty, new GUIContent("Cast Shadows"));
-                    EditorGUILayout.PropertyField(m_receiveShadowsProperty, new GUIContent("Receive Shadows"));
-                }
-
-                var appearanceEnum = (Appearance) m_appearanceProperty.intValue;
+                    DrawGroupCaption(group, colorsEnum);
+                    EditorGUILayout.PropertyField(group.Find("m_castShadows"), new GUIContent("Cast Shadows"));
+                    EditorGUILayout.PropertyField(group.Find("m_receiveShadows"), new GUIContent("Receive Shadows"));
+                }
+            }
+
+            foreach (var group in m_appearanceGroups)
+            {
+                var appearanceEnum = (Appearance) group.Mode;
                 if (appearanceEnum == Appearance.Splat || appearanceEnum == Appearance.AdaptativeConeSplat)
                 {
-                    // Starts true and is ANDed for each target, so a single selected streamer
-                    // without a normal field disables Orient Splat To Camera for the whole
-                    // selection.
+                    DrawGroupCaption(group, appearanceEnum);
+                    // Starts true and is ANDed for each component, so a single streamer without a
+                    // normal field disables Orient Splat To Camera for its whole group.
                     var hasNormalField = true;
-                    foreach (var target in targets)
+                    foreach (var appearance in group.Components)
                     {
-                        var appearance2 = target as PointCloudAppearance;
-                        hasNormalField &= appearance2.GetComponent<PointCloudStreamer>().HasNormalField();
+                        hasNormalField &= appearance.GetComponent<PointCloudStreamer>().HasNormalField();
                     }
                     EditorGUI.BeginDisabledGroup(!hasNormalField);
-                    EditorGUILayout.PropertyField(m_orientSplatToCameraProperty, new GUIContent("Orient Splat To Camera"));
+                    EditorGUILayout.PropertyField(group.Find("m_orientSplatToCamera"), new GUIContent("Orient Splat To Camera"));
                     EditorGUI.EndDisabledGroup();
                 }
             }
@@ -177,6 +248,15 @@
             var myTarget = target as PointCloudAppearance;
             if (!myTarget) return;
 
+            // Regrouped on layout only, so every later event of the pass sees the same controls.
+            if (UnityEngine.Event.current.type == EventType.Layout)
+            {
+                RefreshGroups(m_appearanceGroups, m_appearanceProperty);
+                RefreshGroups(m_colorGroups, m_colorsProperty);
+            }
+            foreach (var group in m_appearanceGroups.Concat(m_colorGroups))
+                group.Serialized.Update();
+
             // Only the primary target's locked flag is checked, and it disables every field drawn
             // after it.
             UnityEngine.GUI.enabled = !myTarget.locked;
@@ -193,6 +273,8 @@
                 // Applied inside the change scope and before UpdateMaterial, so each material is
                 // rebuilt from the values just edited.
                 serializedObject.ApplyModifiedProperties();
+                foreach (var group in m_appearanceGroups.Concat(m_colorGroups))
+                    group.Serialized.ApplyModifiedProperties();
                 if (scope.changed)
                 {
                     foreach (var target in targets)
